The bracket never finishes cleanly. Once the last match has a winner, the handler redraws the bracket and then treats the stale pairing of the match just played as if it were still pending. If the final was between two AIs, it keeps deciding the final again at random and never reaches the completion callback. If the human played the final, the delegate is asked to start that match a second time before it hears that the tournament is complete. After the final, the bracket should be redrawn once and left as decided. Nothing more should be played, and the delegate should be told of the end exactly once.

When the last match gets its winner, moveToNextMatchWithWinner writes that winner into mData under mCurMatchName and finds every index used up. It then takes the "NO more Games Left" branch, which calls refresh() and then OnTournamentComplete(). But refresh() is not only a redraw. After pushing mData into the sections it reads mstrPlayer1 and mstrPlayer2 and acts on them. If either one is "Player", it scrolls and calls _delegate.OnMatchBetweenPlayerAndAIType. If not, it calls moveToNextMatchWithWinner(Random.Range(1, 3)) again.

Those two strings are only ever written through setPlayer1And2, which the section objects call while they refresh. Nothing clears them between matches. The sections probably report a pairing only for the match that is active, and at the end there is none, because the final has just moved from Active to a decided state. So when the closing refresh reads them, they still hold the tags of the final that was just played.

Take the case where the human is already out and the final is AI_3 against AI_6. The walk marks matchSet3_1 as 3, refresh sees "AI_3" vs "AI_6", and it picks, say, 2. moveToNextMatchWithWinner(2) stores 2 under matchSet3_1, finds no matches left and calls refresh. refresh still sees "AI_3" vs "AI_6" and calls moveToNextMatchWithWinner with a new random side. That overwrites matchSet3_1 and lands in the same branch again. The recursion never ends, the stack runs out, and OnTournamentComplete is never reached.

Now take a final of "Player" against AI_5. PlayerWon passes PlayerPos 1, and matchSet3_1 becomes 1. The closing refresh sees "Player" and calls OnMatchBetweenPlayerAndAIType("AI_5") for a match that is already over. Only after that does OnTournamentComplete run. There is a related hole: a later PlayerWon would overwrite the stored final result, because mCurMatchName still names matchSet3_1.

I want the end of the tournament to be a state the handler knows about, not something refresh works out from leftover strings. I will add a field, mbTournamentComplete. The completion branch sets it before its final refresh() and calls OnTournamentComplete() only when the flag was not already set. Inside refresh, after the sections have been refreshed and before the Debug.Log of the pairing, a set flag makes it return. The bracket is still redrawn with the decided final, but no match is chosen, dispatched or decided at random.

Another shape the code suggests is to split refresh into a display-only part and a dispatching part, and call only the display part from the completion branch. That would work for the final refresh. It would not stop PlayerWon, or a second pass through the completion branch, from writing over the final or firing the callback twice. The flag covers all three cases and leaves the two existing refresh() call sites alone.

On its own, the flag would still leave refresh reading stale tags for every match before the final. So refresh will also clear mstrPlayer1 and mstrPlayer2 to string.Empty just before setMatchStatesWithData. Then whatever refresh reads afterwards comes from the section that reported during this pass. If a section reports nothing, both strings are empty. That takes the AI path, which behaves the same as a non-player pairing does today, so normal matches keep their behaviour as long as the active section reports, which it probably does.

PlayerWon gets its own check. Once the flag is set, it logs "Tournament already complete" and returns without calling moveToNextMatchWithWinner. The stored winner of matchSet3_1 then stays as recorded. Init after completion also behaves differently: it still sets mCurMatchName to "NoMatch", so nothing is overwritten, but the guarded completion branch no longer fires OnTournamentComplete a second time. The delegate probably calls Init once through its deferred start, so that path should be unaffected. I will update the header comment, the comment on the random pick, and the PlayerWon summary so they describe the end state.

Edge cases. The flag starts false, and Init does not reset it, just as Init does not reset matchIndex1 to matchIndex3, so the handler still supports a single run. The Debug.Log of the pairing now comes after the completion check, so the closing refresh no longer logs a stale pairing. When mData is null, refresh still logs "No TournamentData" as before.

A test should pin down three things. First, an all-AI walk from Init ends with exactly one OnTournamentComplete, a matchSet3_1 value of 1 or 2, and bounded recursion. Second, a Player final won through PlayerWon produces no second OnMatchBetweenPlayerAndAIType before completion. Third, a further PlayerWon leaves matchSet3_1 unchanged.

@@ -5,7 +5,8 @@
  * last winner, marks the next match active and calls refresh. refresh pushes mData into the
  * section objects, which report the pairing back through setPlayer1And2. A match with "Player" in
  * it goes to the delegate to be played, and a match between AIs is decided at random while the
- * walk goes on.
+ * walk goes on. Once the last match has its winner the bracket is redrawn a final time, nothing
+ * more is dispatched or decided, and the delegate hears of the end exactly once.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 	public GameObject nextbutton;
 	
 	bool						mbShouldInit = false;
+	
+	// Set once the last match has a winner, so nothing is dispatched or recorded after that.
+	bool						mbTournamentComplete = false;
 	
 	public CScrollerScr			_ScrollScr;
 	// Use this for initialization
@@ -185,6 +189,11 @@
 	
 	void refresh(){
 		if(mData != null){
+			// The active section reports its pairing during the refresh below; clearing the last
+			// pairing first keeps a previous match's tags from being read as this one's.
+			mstrPlayer1 = string.Empty;
+			mstrPlayer2 = string.Empty;
+			
 			setMatchStatesWithData();
 			// Lower rounds refresh first, so each match reads feeder tags that are already
 			// updated.
@@ -204,6 +213,11 @@
 				matchSet3[i].refreshObject();	
 			}
 			
+			
+			if(mbTournamentComplete){
+				// Only the bracket is redrawn; the decided final must not be played or re-decided.
+				return;
+			}
 			
 			Debug.Log(mstrPlayer1 + " vs " + mstrPlayer2);
 			
@@ -226,7 +240,8 @@
 				_delegate.OnMatchBetweenPlayerAndAIType(tempName);
 			}else{
 				// The int overload excludes the upper bound, so this picks 1 or 2. It recurses
-				// until a match with the player comes up or the sets run out.
+				// until a match with the player comes up or the sets run out, where the
+				// completion flag stops the walk.
 				moveToNextMatchWithWinner(Random.Range(1, 3));
 			}
 		}else{
@@ -275,8 +290,12 @@
 			mData[mCurMatchName] = 3;
 		}else{
 			// NO more Games Left
-			refresh();
-			OnTournamentComplete();
+			if(!mbTournamentComplete){
+				mbTournamentComplete = true;
+				// Redraws the decided bracket; refresh stops before choosing or dispatching a match.
+				refresh();
+				OnTournamentComplete();
+			}
 			
 			return;
 		}
@@ -286,8 +305,14 @@
 	
 	/// <summary>
 	/// Uses the side found by the last refresh, so the human's side is recorded as the winner.
+	/// Ignored once the tournament is complete, so the final's recorded winner stays.
 	/// </summary>
 	public void PlayerWon(){
+		if(mbTournamentComplete){
+			// The final already has its winner; recording PlayerPos again would overwrite it.
+			Debug.Log("Tournament already complete");
+			return;
+		}
 		moveToNextMatchWithWinner(PlayerPos);
 	}
 
